The default settings are only ever written as a whole, when the database file is first created. Once somebody has changed a few values, nothing can put just those back; the caller has to know each default and repeat it.

Let a caller name some settings and have them returned to their shipped values, creating a row if an existing database lacks it. Report which values were restored so a screen can refresh. The database version, registration data, settings password and network account and password must never be touched this way, and unknown names should be ignored. First-time setup must stay as it is.

The defaults live inside Init and nowhere else. It builds a local list of ConfigModel rows, and the last statement hands that list to a plain insert. Nothing outside the method can get at the list, so once the insert has run, the knowledge of what a setting looked like when shipped is locked away. Calling Init again is no way out, because the insert does not check for existing keys and only fits an empty table.

So a caller who wants one setting back at its default has to carry its own copy of that text and write it through UpdateValue. That copy then drifts as soon as someone changes the value in the list. The callers I know of make this worth solving: MealParams reads a long run of speeds, alarm times and switches from this table through small parsing helpers, and these are exactly the values people tune and later want to undo.

The heart of the change is therefore to let the list have two users. I move the building of it into a private GetDefaults that returns the rows, and Init becomes a fetch of that list followed by the same single insert. The row statements themselves stay where they are, so a fresh database gets the same rows in the same order with the same text. A second table of defaults beside the first would be quicker to write, but it would bring back the very duplication I want to remove.

On top of that sits ResetToDefault, which takes a list of keys in the way GetByKeys does. It filters the defaults down to the requested keys, which also settles unknown names: a key that has no default never matches, so nothing is written for it. I prefer that to an exception, since a settings page may well pass everything it displays in one go.

A few rows must not follow a reset even when they are asked for. DB_VERSION describes the state of the file rather than a preference, and DataManager seeds it through AddOne, so rewriting it from here could misstate which version the file is at. REGISTER_DATA, SETTING_PWD, NET_USERNAME and NET_PASSWORD belong to the particular installation. I keep these five in a small private array, RESET_KEEP, and leave them out in the same filter. The class summary says the class holds only constants and static methods, so it has to mention the fixed list as well.

Absent rows need some thought. The comment near the end of the list says that Init runs only for a new file, so an older database can lack some of these keys. An update through SqlSugar matches rows by key and changes nothing when there is no match, so a reset built on an update alone would quietly do nothing for such a key while the caller believes it worked. I read the stored keys first with GetByKeys, update the rows that exist and insert the ones that do not. That makes the comment about absent rows incomplete, because AddOne is no longer the only thing that can add them, so I bring it up to date along with the header.

Take MAKE_FERMENT, whose default is false.ToString(), that is "False", and suppose it has been switched to "True". Today the caller has to know that "False" is the right text and pass it to UpdateValue. With the new method it passes only the key; the row is found, updated to "False", and the returned map holds MAKE_FERMENT with "False". If the request is DB_VERSION together with BRANCH_SWITCH, only BRANCH_SWITCH is written and returned, and the version stays as stored.

Now take DATA_GATHER on a file that has no such row. An update leaves it missing. Under the new method GetByKeys does not return the key, so it goes into the insert list and the row appears with "False". The result map is the same as if the row had existed, which is what a screen wants: it can show the returned values without reading the table again.

Both writes are skipped when their list is empty, since I do not want to depend on how the library treats an empty batch, and a request that matches nothing returns an empty map before touching the database. The update and the insert are two separate commands with no transaction around them. If the second one fails, the first stays applied, but repeating the same call finishes the job, so I accept that for a settings helper.

A test should pin down that Init on an empty table still writes the full set, that a changed row returns to its default while a neighbouring changed row keeps its value, and that a deleted row is recreated. It should also request each of the five kept keys and an invented name, and check that the table is unchanged and the map is empty.

@@ -4,8 +4,8 @@
  * in one insert when the database file is first created. After that, readers fetch one value,
  * every row, a chosen set of keys, or only the rows whose key starts with the OP prefix, and most
  * return a key-to-value map. Writers mostly rewrite existing rows; AddOne adds a single key only
- * when it is absent. Every value is stored as text, so callers parse numbers and booleans
- * themselves.
+ * when it is absent, and ResetToDefault puts chosen keys back to the values Init writes. Every
+ * value is stored as text, so callers parse numbers and booleans themselves.
  */
 using LineData.Models;
 using System;
@@ -18,8 +18,8 @@
 namespace LineData
 {
     /// <summary>
-    /// Holds only constants and static methods; each call gets a new client through GetDb, so no
-    /// state is kept between calls.
+    /// Holds only constants, one fixed key list and static methods; each call gets a new client
+    /// through GetDb, so no state is kept between calls.
     /// </summary>
     public class ConfigData : DataBase
     {
@@ -156,15 +156,31 @@
         public const string ZENVOVAN_NUM = "ZENVOVAN_NUM"; // 生产批次
         public const string BRANCH_SWITCH = "BRANCH_SWITCH"; // 支路切换记录信息
         public const string DATA_GATHER = "DATA_GATHER"; // 数据汇集
+        /// <summary>
+        /// Rows that describe the database file or this installation rather than a preference;
+        /// ResetToDefault leaves them alone even when they are requested.
+        /// </summary>
+        private static readonly string[] RESET_KEEP = { DB_VERSION, REGISTER_DATA, SETTING_PWD, NET_USERNAME, NET_PASSWORD }; // 不恢复默认的参数
 
         /**
          * 初始化默认数据
          */
         public static void Init()
         {
-            // All defaults are gathered first and written by one batch insert at the end. Booleans
-            // go in through bool.ToString(), giving "True" or "False", which is the text readers
-            // must parse.
+            // A plain insert with no check for existing keys, so it fits only an empty config
+            // table, which is how InitDatabase calls it.
+            List<ConfigModel> l = GetDefaults();
+            GetDb().Insertable(l).ExecuteCommand();
+        }
+
+        /**
+         * 默认参数列表
+         */
+        private static List<ConfigModel> GetDefaults()
+        {
+            // The only place that knows the defaults; Init and ResetToDefault both read it.
+            // Booleans go in through bool.ToString(), giving "True" or "False", which is the text
+            // readers must parse.
             List<ConfigModel> l = new List<ConfigModel>();
             // Seeding the version with VERSON_NO means Upgrade, run right after in InitDatabase,
             // reads 51, finds it equal and changes nothing.
@@ -272,7 +288,8 @@
             l.Add(new ConfigModel() { Key = OP + OptGroup.OutSwitch.Code, Value = "0" });
             l.Add(new ConfigModel() { Key = OP + OptGroup.Creaming.Code, Value = "0" });
             // Init runs only when the database file is new (see InitDatabase), so on an existing
-            // file any of these rows absent from the table stays absent unless AddOne inserts it.
+            // file any of these rows absent from the table stays absent unless AddOne or
+            // ResetToDefault inserts it.
             l.Add(new ConfigModel() { Key = REGISTER_DATA, Value = REGISTER_INIT }); // 注册信息初始化
             l.Add(new ConfigModel() { Key = MAKE_FERMENT, Value = false.ToString() }); // 开启牧场
             l.Add(new ConfigModel() { Key = CLEAN_OUT, Value = false.ToString() }); // 清洗到下料口关闭出料阀
@@ -282,9 +299,7 @@
             l.Add(new ConfigModel() { Key = ZENVOVAN_NUM, Value = string.Empty }); // 生产批次
             l.Add(new ConfigModel() { Key = BRANCH_SWITCH, Value = false.ToString() }); // 支路切换记录信息
             l.Add(new ConfigModel() { Key = DATA_GATHER, Value = false.ToString() }); // 数据汇集
-            // A plain insert with no check for existing keys, so it fits only an empty config
-            // table, which is how InitDatabase calls it.
-            GetDb().Insertable(l).ExecuteCommand();
+            return l;
         }
 
         /**
@@ -392,5 +407,39 @@
             };
             GetDb().Updateable(m).ExecuteCommand();
         }
+
+        /**
+         * 按参数名恢复默认值，返回已恢复的参数
+         */
+        public static Dictionary<string, object> ResetToDefault(List<string> keys)
+        {
+            // Keys without a default and the RESET_KEEP rows drop out here, so they are neither
+            // written nor returned.
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            List<ConfigModel> l = GetDefaults()
+                .Where(t => keys.Contains(t.Key) && !RESET_KEEP.Contains(t.Key))
+                .ToList();
+            if (l.Count == 0)
+            {
+                return data;
+            }
+            // An update does not create rows, so keys missing from an older file are inserted.
+            Dictionary<string, object> stored = GetByKeys(l.Select(t => t.Key).ToList());
+            List<ConfigModel> exist = l.Where(t => stored.ContainsKey(t.Key)).ToList();
+            List<ConfigModel> absent = l.Where(t => !stored.ContainsKey(t.Key)).ToList();
+            if (exist.Count > 0)
+            {
+                GetDb().Updateable(exist).ExecuteCommand();
+            }
+            if (absent.Count > 0)
+            {
+                GetDb().Insertable(absent).ExecuteCommand();
+            }
+            foreach (ConfigModel one in l)
+            {
+                data[one.Key] = one.Value;
+            }
+            return data;
+        }
     }
 }
